The script package test can pass without proving anything. It only checks that the address after a.js changes differs from the one before. If the page stops writing the scripts element, the address helper quietly returns an empty string, and that still counts as different. The test should confirm that the new address is well formed and still served. It should also fail clearly, naming the id, when an element is missing.

Today `Address` runs the id pattern and returns `Groups[1].Value`. Its own comment says that with no match the caller gets an empty string instead of an exception. For most tests this is harmless, because they compare against a full expected address and an empty string fails that comparison. In `ScriptPackageAddressIsAnsweredAndFollowsTheFolder`, though, the last check is `Assert.NotEqual(before, Address(...))`. Suppose `before` is the static address plus `scripts/main_v1a2b.js` and the refetched page has lost its scripts element, or shows an error page. The helper then returns "", and NotEqual passes. The test claims the address "is answered and follows the folder", yet after the change it checks neither the shape of the new address nor whether the static site serves it.

I mean to fix both sides. First, `Address` should fail the test when the pattern does not match, with a message that names the id. A missing element then shows up as a missing element rather than as an empty value some later assertion happens to accept. Asserting inside the helper is simpler than adding a non-empty check after every call, and it sharpens every test that uses it. No test wants an empty result: each one expects a real address for `scripts`, `styles`, `styles-given`, `logo` or `path`. I also have to rewrite the helper's summary, because its claim about returning an empty string will no longer be true.

Second, the script test should treat the second address the same way as the first. It should differ from `before`, match the same `main_v[0-9a-f]+\.js` pattern under the static address, and be fetched and found to contain `function greet`. The pattern becomes a local string so both checks use the same text.

The write time also deserves a look. It is a fixed 2020 date, and the version only changes if that date differs from what a.js already has. The fixture probably copies the static files, and a copy usually keeps the source's write time. So if a.js ever carried exactly that date, the test would fail for the wrong reason. Setting the time to one day before the file's current write time always produces a different value and still lies in the past. The comment above it needs to say so. The one-second sleep stays, since it is what lets the page site notice the change.

After these changes, the example with a lost scripts element fails at the second `Address` call with "The page has no element with id \"scripts\"". A page that keeps the element with a new version, say `main_v3c4d.js`, passes only if that file is actually served with the greet function. The other tests behave as before whenever their elements are present.

@@ -24,25 +24,34 @@
 
     /// <summary>
     /// Matches the id, then one space, an optional rel="stylesheet", then src or href, and returns
-    /// that attribute's value. With no match the group is empty, so the caller gets an empty string
-    /// instead of an exception.
+    /// that attribute's value. With no match the test fails and names the id, since an empty string
+    /// would let a check such as NotEqual pass on a page that has lost the element.
     /// </summary>
     private static string Address(string page, string id) {
-      return Regex.Match(page, "id=\"" + id + "\" (?:rel=\"stylesheet\" )?(?:src|href)=\"([^\"]*)\"").Groups[1].Value;
+      Match match = Regex.Match(page, "id=\"" + id + "\" (?:rel=\"stylesheet\" )?(?:src|href)=\"([^\"]*)\"");
+      Assert.True(match.Success, "The page has no element with id \"" + id + "\".");
+      return match.Groups[1].Value;
     }
 
     [Fact]
     public void ScriptPackageAddressIsAnsweredAndFollowsTheFolder() {
+      string pattern = "^" + Regex.Escape(sites.StaticUrl) + "scripts/main_v[0-9a-f]+\\.js$";
       string before = Address(Sites.Get(sites.PageUrl).Text, "scripts");
-      Assert.Matches("^" + Regex.Escape(sites.StaticUrl) + "scripts/main_v[0-9a-f]+\\.js$", before);
+      Assert.Matches(pattern, before);
       Assert.Contains("function greet", Sites.Get(before).Text);
 
-      // A fixed past write time on a.js changes the folder's version, and the one-second wait lets
-      // the page site see that change before the page is fetched again.
-      File.SetLastWriteTimeUtc(sites.StaticFile("scripts/main/a.js"), new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+      // A write time one day before a.js's current one always differs from it, so the folder's
+      // version changes, and the one-second wait lets the page site see that change before the
+      // page is fetched again.
+      string script = sites.StaticFile("scripts/main/a.js");
+      File.SetLastWriteTimeUtc(script, File.GetLastWriteTimeUtc(script).AddDays(-1));
       Thread.Sleep(1000);
 
-      Assert.NotEqual(before, Address(Sites.Get(sites.PageUrl).Text, "scripts"));
+      // The new address must be another well-formed package address that is still answered.
+      string after = Address(Sites.Get(sites.PageUrl).Text, "scripts");
+      Assert.NotEqual(before, after);
+      Assert.Matches(pattern, after);
+      Assert.Contains("function greet", Sites.Get(after).Text);
     }
 
     [Fact]
